The monitor view of the rich text box shows the selection's indents and tab stops only as raw pixel integers. Page layout is thought about in millimetres, so anyone checking a paragraph has to convert each number by hand. Show the hanging, left and right indents and the tab stops of the selection in millimetres as well, and keep the existing pixel entries as they are.

SelectionRightIndent is an int that passes on whatever the box reports, and SelectionTabs is an int array handed back as the box gives it. In the Windows Forms rich text box these are pixel distances. The hanging and left indents are probably exposed in the same plain way. Nothing in these getters relates the numbers to a physical length, so a reader who wants to compare a tab stop with a page measure has to know the resolution and do the arithmetic.

I want the millimetre values as additional read-only properties beside the pixel ones. Changing the existing getters to return millimetres, or a combined text with both units, would alter their type and meaning for anything that reads them. The view is constructed elsewhere from just the box, in the factory for the GUI items, and that construction needs no change. What a user notices is four more entries in the Selection category, named like their pixel counterparts with an MM suffix, so an alphabetical listing keeps each pair together.

For the conversion I use PELMETRAGraphics.E2XToWidthMM, which the class probably already relies on for the box's right margin; going through the same helper keeps all millimetre figures consistent. Indents and tab stops are horizontal distances, so a width conversion is the right one. Writing a factor of my own into these getters would risk disagreeing with the helper at other resolutions. For the tab stops I project each element through the helper into a new float array, so the order and the count match the pixel array.

As an example, take a selection with a right indent of 96 and tab stops at 48 and 96. Today the view gives 96 and the array 48, 96, and nothing more. With the new properties those stay, and SelectionRightIndentMM and SelectionTabsMM add the converted values: if the helper works at 96 dots per inch, that is 25.4 for the indent and 12.7, 25.4 for the tabs. The exact figures depend on the resolution the helper uses, which still has to be checked. With no tab stops set, the box gives an empty array and the millimetre array is empty too.

The new getters read the box on every access and keep nothing, so they follow the selection as it moves. When a selection spans paragraphs with different indents, the standard control reports 0, and the millimetre entry then converts that 0; I leave this alone because the pixel entry has the same ambiguity. A test should set known indents and tabs on a box, check that each millimetre value equals the helper's result for the matching pixel value, check that the tab arrays have equal length and order, and confirm that the pixel properties still return the integers that were set.

@@ -372,6 +372,36 @@
             }
         }
 
+        /// <summary>
+        /// The selection indents again, converted from pixels to millimetres.
+        /// </summary>
+        [Category("Selection")]
+        public float SelectionHangingIndentMM
+        {
+            get
+            {
+                return PELMETRAGraphics.E2XToWidthMM(_rtfBox.SelectionHangingIndent);
+            }
+        }
+
+        [Category("Selection")]
+        public float SelectionIndentMM
+        {
+            get
+            {
+                return PELMETRAGraphics.E2XToWidthMM(_rtfBox.SelectionIndent);
+            }
+        }
+
+        [Category("Selection")]
+        public float SelectionRightIndentMM
+        {
+            get
+            {
+                return PELMETRAGraphics.E2XToWidthMM(_rtfBox.SelectionRightIndent);
+            }
+        }
+
         [Category("Selection")]
         public bool SelectionProtected
         {
@@ -392,6 +422,16 @@
         }
 
         [Category("Selection")]
+        public float[] SelectionTabsMM
+        {
+            get
+            {
+                // A new array on each read, in the same order as SelectionTabs.
+                return _rtfBox.SelectionTabs.Select(px => PELMETRAGraphics.E2XToWidthMM(px)).ToArray();
+            }
+        }
+
+        [Category("Selection")]
         public RichTextBoxSelectionTypes SelectionType
         {
             get
